Every test in the helpers test class makes a fresh folder under the system temp directory, in a DordaLixTests subfolder, and nothing ever removes it. Each run leaves a handful of GUID-named folders behind, with extracted archives, copied trees and INI files, and the pile grows with every build on a developer machine or a shared agent. The tests should clean up after themselves. Each folder a test creates should be gone once that test finishes, including any read-only files inside it. A folder that is still in use should not turn a passing test into a failing one.

Right now `NewFolder` is a static helper. It combines `Path.GetTempPath()`, the fixed name "DordaLixTests" and a fresh `Guid.NewGuid().ToString("N")`, calls `Directory.CreateDirectory` and returns the path. Nothing keeps that path once it is returned, and the class has no teardown, so no code is ever in a position to delete it. Counting the calls in the tests gives one folder for each zip case, two for each of the three `Directories.Copy` cases and one for the INI case. That is nine GUID folders per run under the temp root, each holding whatever the test wrote: a zip, an extracted `bin\Setting.ini`, copied `Crystal\x86` trees and so on.

The natural hook is xUnit's own lifecycle. xUnit creates a new instance of the test class for every test method and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I make `HelpersTests` implement `IDisposable` and give it an instance list of the folders created during the current test. `NewFolder` becomes an instance method that adds each folder to that list before returning it. Every caller is an instance test method that calls it bare, so the call sites stay as they are. `MakeZip` stays static because it only writes into a folder it is given.

I also considered deleting at the end of each test body with try/finally. That repeats the same few lines in every test and is easy to forget in the next one. A failing assertion would still need the finally to run, and `Dispose` gives that for free, because xUnit disposes the instance whether the test passed or threw. A class fixture shared across tests would be the wrong scope too: the folders belong to a single test, and a per-instance list keeps them that way.

The folder root gets its own static readonly field, `Root`, so the "DordaLixTests" name is written once. `NewFolder` and the new tests both use it, which keeps the path the tests check identical to the one the helper builds.

Cleanup also has to handle derived paths. Several tests do not use the `NewFolder` result directly. They take `Path.Combine(NewFolder(), "Other")` as a target, put the zip target at `Path.Combine(Folder, "SolvirexSystem")`, or point at a missing `"none"` inside a new folder. All of these sit inside a tracked GUID folder, so deleting the tracked folder recursively removes them too. I do not need to track the derived paths.

Deletion itself goes in a small static `DeleteFolder`. `Directory.Delete(path, true)` refuses to remove read-only files and throws `UnauthorizedAccessException`. So before deleting I walk every file with `Directory.GetFiles(Folder, "*", SearchOption.AllDirectories)` and reset its attributes to `FileAttributes.Normal`. The current tests write their own files with `File.WriteAllText`, which does not make them read-only. What the zip helper and `Directories.Copy` do with attributes probably matches, but I cannot rule out that one of them carries attributes over from its source, and a test added later might do so deliberately. Resetting first means cleanup does not depend on that.

A folder that is already gone is skipped by the `Directory.Exists` check. This can happen if a test deletes its own folder, or if `Dispose` runs twice. For a file still held open, for example by a stream a failing test never closed, I catch `IOException` and `UnauthorizedAccessException` and move on. The alternative is an exception thrown from `Dispose`, which xUnit would report as a failure of a test whose assertions all passed. That hides the real result and does more harm than one leftover folder. After the loop the list is cleared, so a second `Dispose` does nothing.

I deliberately do not remove the shared "DordaLixTests" root, even when it ends up empty. Other test classes in the assembly may run in parallel and may create folders under the same root. `Directory.CreateDirectory` on a GUID path first makes the root and then the child. If another thread deleted the empty root between those steps, an unrelated test could fail for no reason. An empty root folder costs nothing, and leaving it avoids that race.

Here is how the values change for an example: `DirectoriesCopySkipsTheListedFolders` under the present lines. It creates `<temp>\DordaLixTests\<guid1>` as the source with `readme.txt`, `Crystal\x86\cr.msi` and `SQLServer\setup.exe`, plus `<temp>\DordaLixTests\<guid2>\Other` as the target with the copied files. Both GUID folders survive the run. Under the new lines the same two folders are created and asserted on in exactly the same way. Afterwards `Dispose` deletes `<guid1>` and `<guid2>` with their contents, and only the empty-or-shared root remains. The zip case behaves the same way: `setup_1.0.0.2.zip` and `SolvirexSystem\bin\Setting.ini` exist while the assertions run and are gone once the test returns.

No existing assertion changes. The new behaviour runs only after each test body, so the checks on extracted contents, skipped folders, the replaced `crruntime` folder, the INI round trip and the refused connection see the same files as before.

The cleanup itself needs tests. I add two cases that each build a separate `HelpersTests` instance and dispose it, so that instance's `Dispose` runs at a known point within the test. The first case creates two folders through that instance. In the second it builds a nested `Other\bin\Setting.ini` and marks the file read-only with `File.SetAttributes`. After the `using` block it asserts that both GUID folders no longer exist and that the root still does. This pins down the recursive delete, the attribute reset and the choice to keep the root. Without the attribute reset, `Directory.Delete` would throw on the read-only file. The catch would swallow that, and the `Directory.Exists` assertion would catch the leftover folder. So the test fails for the right reason.

The second case covers the quiet paths. It creates a folder through another instance, deletes it by hand, then calls `Dispose` twice and expects neither call to throw. It also asserts that the folder is still absent afterwards. This shows that a missing folder and a repeated dispose are both harmless, which matters because xUnit may dispose an instance whose test already tidied up after itself.

Finally, the header comment at the top of the file describes what the tests do. I add a sentence saying that every folder a test creates is deleted when the test ends, read-only files included, so the comment matches the new teardown.

@@ -3,7 +3,8 @@
  * zip cases build an archive with SharpZipLib whose entries hold "data of" plus the entry name,
  * then check what ExtractAll writes, counts and reports. The folder cases check which subfolders
  * Directories.Copy skips or replaces. The INI case overwrites values and reads them back, and the
- * database case expects a refused connection.
+ * database case expects a refused connection. Every folder a test creates is deleted again when
+ * the test ends, read-only files included.
  */
 using DordaLix.Helpers;
 using ICSharpCode.SharpZipLib.Zip;
@@ -14,12 +15,19 @@
 
 namespace DordaLix.Tests
 {
-    public class HelpersTests
+    public class HelpersTests : IDisposable
     {
-        static string NewFolder()
-        {
-            string Folder = Path.Combine(Path.GetTempPath(), "DordaLixTests", Guid.NewGuid().ToString("N"));
+        static readonly string Root = Path.Combine(Path.GetTempPath(), "DordaLixTests");
+
+        // xUnit makes a new instance for every test and disposes it afterwards, so this list only
+        // holds the folders of the running test.
+        readonly List<string> Folders = new List<string>();
+
+        string NewFolder()
+        {
+            string Folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
+            Folders.Add(Folder);
             return Folder;
         }
 
@@ -40,6 +48,36 @@
             return ZipPath;
         }
 
+        // The shared root stays: other test classes may be creating folders in it at the same
+        // time, and removing it could race with their Directory.CreateDirectory.
+        public void Dispose()
+        {
+            foreach (string Folder in Folders)
+                DeleteFolder(Folder);
+            Folders.Clear();
+        }
+
+        // Removes a folder with everything in it. Read-only files would make Directory.Delete
+        // fail, so their attributes are reset first. A folder that is still in use is left behind
+        // rather than failing a test that has already passed.
+        static void DeleteFolder(string Folder)
+        {
+            if (!Directory.Exists(Folder))
+                return;
+            try
+            {
+                foreach (string FilePath in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(FilePath, FileAttributes.Normal);
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         [Fact]
         public void ZipExtractAllWritesTheFilesAndCountsThem()
         {
@@ -143,5 +181,41 @@
             Assert.False(DataBase.CheckConnection("Data Source=127.0.0.1," + Ports.Closed() + ";User ID=sa;Password=x;Connection Timeout=3", out Err));
             Assert.NotEqual("", Err);
         }
+
+        [Fact]
+        public void DisposeRemovesTheFoldersOfTheTest()
+        {
+            string First, Second;
+
+            // A separate instance stands in for a finished test, so its Dispose runs here.
+            using (HelpersTests Other = new HelpersTests())
+            {
+                First = Other.NewFolder();
+                Second = Other.NewFolder();
+                string Nested = Path.Combine(Second, "Other", "bin");
+                Directory.CreateDirectory(Nested);
+                string Locked = Path.Combine(Nested, "Setting.ini");
+                File.WriteAllText(Locked, "r");
+                File.SetAttributes(Locked, FileAttributes.ReadOnly);
+            }
+
+            Assert.False(Directory.Exists(First));
+            Assert.False(Directory.Exists(Second));
+            Assert.True(Directory.Exists(Root));
+        }
+
+        [Fact]
+        public void DisposeIgnoresAFolderThatIsAlreadyGone()
+        {
+            HelpersTests Other = new HelpersTests();
+            string Folder = Other.NewFolder();
+            Directory.Delete(Folder, true);
+
+            // A missing folder and a second Dispose are both quiet.
+            Other.Dispose();
+            Other.Dispose();
+
+            Assert.False(Directory.Exists(Folder));
+        }
     }
 }
